The remote-selections grid only works while its rows stay in the order they were loaded. Once the user sorts, groups or filters it, a market picked on one line can be stored against another, and importing can add the wrong selections or fail. Loading again also leaves the previous load's behaviour active beside the new one, and loading nothing leaves the old rows on screen. Picks, cell texts and imports should always belong to the row the user sees, each load should fully replace the last, and an empty load should empty the grid. Rows hidden by a filter should stay out of the import.

The remote-selections grid and the list behind it are joined by position. The editor handler takes rsdata.Rows[e4.RowHandle], the value handler takes rsdata.Rows[e1.RowHandle], and the import pairs GetRow(i) with rsdata.Rows[i]. A row handle is the place of a row in the view, while rsdata.Rows keeps the order in which the data arrived. The two numbers agree only while the view is neither sorted, grouped nor filtered, and the existing comments say as much: the grid must keep the rows in that order.

Nothing in these lines makes the grid keep that order. A standard grid view lets the user click a header to sort, so unless the designer settings forbid it, which I still have to check, the assumption breaks with one click. The result is bad because it is mostly silent: the pick lands on a neighbouring row, and the import then works from the wrong candidates.

Take three rows loaded as A, B and C, then sorted so that C is on top. The user picks market 12345 on C. C has row handle 0, so today the value handler fetches rsdata.Rows[0], which is A, and assigns A's UserSelection from a query over A's candidates. C never learns of the pick. On import, i = 0 reads 12345 from the object of C, pairs it with A again, and finds no candidate if A does not have that market. At i = 2 the unpicked object of A is paired with C, so all of C's entries are added if its SelectionInMarket is not empty.

With the new lines the same pick goes through FindRemoteSelectionRow. Handle 0 gives data source index 2, so the row is C and C's UserSelection is set. The import reads 12345 from the object of C, asks GetDataSourceRowIndex(0), gets 2 and searches C's candidates. A, without a pick, is paired with A. Without sorting, the index equals the handle and each row gets what it gets now.

The display text handler has the opposite mistake. It correctly indexes rsdata.Rows with ListSourceRowIndex, but it passes that same number to IsRowVisible, which expects a row handle. In a long sorted grid, a row that came in at position 50 and now stands at the top is tested as if it were handle 50, judged hidden, and keeps its raw text. Translating the index with GetRowHandle before the visibility test settles it, and the lookup below can stay as it is. For a row the filter hides, GetRowHandle returns the invalid handle, which should count as hidden.

The second problem lies in the subscriptions. Each of the three is written as a removal followed by an addition, as if that left a single handler. But the delegates are lambdas that capture gridc and rsdata, and every call of the method creates a new closure object. Delegates are equal only when both target and method match, so the removal never finds the handler of an earlier load. After two loads, both sets of handlers run.

That matters more than wasted work. The old value handler still writes picks into rows of the old rsdata, which stays alive because of it. The old display handler may set a text from a row that no longer exists, and only because it was subscribed first does the new handler overwrite it. With correct row lookup alone, this would remain, so both faults belong to the same piece of work: a grid line must stand for exactly one row of exactly one data set.

To remove the right delegates, somebody has to keep them. I store one action per grid in a dictionary, and that action takes off the very delegates that were put on. ApplySelectionsOnGrid runs it first, through DetachRemoteSelections, before it attaches anything. The key has to be the grid, because the method takes any GridControl and is public, so a single field could mix up two grids. An entry would keep its grid alive, so I also drop it when the grid is disposed. That subscription uses a normal instance method, for which removing before adding really does work.

I considered turning the three lambdas into ordinary methods with the data in a field. That would make the removal work, but it would tie the form to one grid at a time and move a lot of code that is otherwise fine. I also considered forbidding sorting and filtering on the columns. That hides the fault by taking away something useful, and the stale handlers would still be there. Looking up the row through the view is the smaller and more honest repair.

Then there is the load with nothing in it. The present method rebinds nothing for null or empty data, so the rows of the previous load stay in the grid. An import would then pair them with a list that has no rows, and the first index fails. Since the handlers of the last load are now taken off at the start, keeping its rows would also leave lines with no working picker. Setting DataSource to null in that case is the consistent answer: no data, no rows. The import then runs over zero rows.

The import loop also needs a different bound. RowCount counts the rows the view shows, and with grouping that includes group rows and leaves out the contents of collapsed groups. With expanded groups the loop can run past the data rows, GetRow gives null, and o.GetType() throws. DataRowCount covers exactly the handles of data rows. Rows removed by a filter are in neither count, so they stay out of the import as they do today; I think that is what a user expects after narrowing the list, and the summary comment should say so. Selections are collected in the order of the view.

Special rows need care. The filter row and group rows have negative handles, and the present tests only compare with the upper bound, so a negative handle passes and the indexer throws. FindRemoteSelectionRow returns null for those and for an index beyond the list, and both handlers then leave the cell alone. In the import I do not use that lenient lookup. If the grid and rsdata really differ there, an exception is better than quietly skipping a line and reporting a smaller number.

One neighbour I have to check is OnReset, which is attached to the cloned editor's button. It probably clears the pick of the current line, and if it finds its row by handle it has the same weakness. Its signature and its subscription stay as they are, so nothing here makes it worse, but correct resets in a sorted grid depend on it.

The tests worth having load three rows whose candidates differ, sort the view in reverse, and set a pick on the top line: the third RSRow must carry the UserSelection and the first must not. Importing from that view should hand over the picked candidate of the third row. A second case loads two data sets in turn and changes a value, checking that the first set is untouched. A third loads an empty set after a full one and expects DataRowCount to be 0. An unsorted load should act as a control, with the same picks and import as before.

@@ -657,6 +657,13 @@
 
 
         /// <summary>
+        /// For each grid filled by ApplySelectionsOnGrid, the action that takes the handlers of its
+        /// last load off the view again. The handlers capture the data of their load, so only the
+        /// delegates made by that same call can be removed.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraGrid.GridControl, Action> remoteSelectionsDetach = new Dictionary<DevExpress.XtraGrid.GridControl, Action>();
+
+        /// <summary>
         /// Fills the remote-selections grid from the current shared data.
         /// </summary>
         public void remoteSelectionsGridControl_Load(object sender, EventArgs e)
@@ -665,12 +672,24 @@
         }
         /// <summary>
         /// Binds remote-selection rows to a grid with one editable column, Matches, where each row
-        /// picks one of its candidate markets. Grid row handles are used directly as indexes into
-        /// rsdata.Rows, so the grid must keep the rows in that order. With null or empty data
-        /// nothing is rebound, but the columns other than Matches are still refitted.
+        /// picks one of its candidate markets. Rows are found by their index in the bound list, not
+        /// by their place on screen, so sorting, grouping or filtering the grid never moves a pick
+        /// to another row. Each call fully replaces the previous load of the same grid. Null or
+        /// empty data leaves the grid without rows, but the columns other than Matches are still
+        /// refitted.
         /// </summary>
         public void ApplySelectionsOnGrid(DevExpress.XtraGrid.GridControl gridc, RSData rsdata)
         {
+            var gridView = gridc.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            // The handlers of the last load still look into the rows of that load, so they are
+            // taken off before anything new is shown.
+            DetachRemoteSelections(gridc);
+            if (rsdata == null || rsdata.Rows == null || rsdata.Rows.Count == 0)
+            {
+                // Rows left from an earlier load would have no counterpart in the new data, and
+                // an import could not pair them with anything.
+                gridc.DataSource = null;
+            }
             if (rsdata != null)
             {
                 if (rsdata.Rows != null && rsdata.Rows.Count > 0)
@@ -699,9 +718,9 @@
                         {
                             if (rsdata != null)
                             {
-                                if (rsdata.Rows.Count > e4.RowHandle)
+                                RSRow rsrow = FindRemoteSelectionRow(gridView, e4.RowHandle, rsdata);
+                                if (rsrow != null)
                                 {
-                                    RSRow rsrow = rsdata.Rows[e4.RowHandle];
                                     var fixedepo = repositoryItemGridLookUpEdit1.Clone() as DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit;
                                     fixedepo.DataSource = rsrow.ResultRow.SelectionInMarket;
                                     fixedepo.PopulateViewColumns();
@@ -739,8 +758,7 @@
                             }
                         }
                     };
-                    (gridc.MainView as DevExpress.XtraGrid.Views.Grid.GridView).CustomRowCellEdit -= OnCustomRowCellEdit;
-                    (gridc.MainView as DevExpress.XtraGrid.Views.Grid.GridView).CustomRowCellEdit += OnCustomRowCellEdit;
+                    gridView.CustomRowCellEdit += OnCustomRowCellEdit;
 
 
 
@@ -753,9 +771,9 @@
                     {
                         if (e1.Value==null || e1.Value is int)
                         {
-                            if (e1.RowHandle < rsdata.Rows.Count) 
+                            var form = FindRemoteSelectionRow(gridView, e1.RowHandle, rsdata);
+                            if (form != null)
                             {
-                                var form = rsdata.Rows[e1.RowHandle];
                                 if (form.ResultRow.Selection==null)
                                     return;
                                 form.UserSelection = e1.Value==null?null:(from LanneNex.Selections p in form.ResultRow.Selection
@@ -765,8 +783,7 @@
                             }
                         }
                     };
-                    (gridc.MainView as DevExpress.XtraGrid.Views.Grid.GridView).CellValueChanging-= OnCellChangeValue;
-                    (gridc.MainView as DevExpress.XtraGrid.Views.Grid.GridView).CellValueChanging += OnCellChangeValue;
+                    gridView.CellValueChanging += OnCellChangeValue;
 
 
 
@@ -776,8 +793,11 @@
                     // candidates give "(3 matches)" and a null list gives "(0 matches)".
                     DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler OnCustomDIsplayText = (s0, e0) =>
                     {
-                        int listSourceRowIndex = e0.ListSourceRowIndex;
-                        if (((DevExpress.XtraGrid.Views.Grid.GridView)gridc.MainView).IsRowVisible(listSourceRowIndex) == DevExpress.XtraGrid.Views.Grid.RowVisibleState.Hidden)
+                        // The event gives the index in the bound list, which is also the index
+                        // in rsdata.Rows, but IsRowVisible expects the handle of the row in the
+                        // view. The two differ as soon as the grid is sorted or filtered.
+                        int rowHandle = gridView.GetRowHandle(e0.ListSourceRowIndex);
+                        if (gridView.IsRowVisible(rowHandle) == DevExpress.XtraGrid.Views.Grid.RowVisibleState.Hidden)
                             return;
                         if (e0.Column.FieldName == "Matches")
                         {
@@ -797,8 +817,19 @@
                             }
                         }
                     };
-                    (gridc.MainView as DevExpress.XtraGrid.Views.Grid.GridView).CustomColumnDisplayText -= OnCustomDIsplayText;
-                    (gridc.MainView as DevExpress.XtraGrid.Views.Grid.GridView).CustomColumnDisplayText += OnCustomDIsplayText;
+                    gridView.CustomColumnDisplayText += OnCustomDIsplayText;
+                    // Kept for the next load: a later call makes new delegates, which would not
+                    // compare equal to these, so these have to be remembered to be removed.
+                    remoteSelectionsDetach[gridc] = () =>
+                    {
+                        gridView.CustomRowCellEdit -= OnCustomRowCellEdit;
+                        gridView.CellValueChanging -= OnCellChangeValue;
+                        gridView.CustomColumnDisplayText -= OnCustomDIsplayText;
+                    };
+                    // This handler is a plain method, so removing it first does leave exactly one
+                    // subscription however often the grid is loaded.
+                    gridc.Disposed -= remoteSelectionsGrid_Disposed;
+                    gridc.Disposed += remoteSelectionsGrid_Disposed;
                     // Clearing the source first makes the grid drop its old binding before the new
                     // list is attached.
                     gridc.DataSource = null;
@@ -816,6 +847,46 @@
 
 
         /// <summary>
+        /// Finds the remote-selection row shown at a row handle. The handle is the place of the row
+        /// in the view and changes with sorting, grouping and filtering; the data source index does
+        /// not, and it is the index into rsdata.Rows. Returns null for handles that are no data
+        /// rows, such as group rows or the filter row, and for an index outside the data.
+        /// </summary>
+        private static RSRow FindRemoteSelectionRow(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle, RSData rsdata)
+        {
+            // Only data rows have handles from zero upwards.
+            if (rowHandle < 0)
+                return null;
+            int index = gridView.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= rsdata.Rows.Count)
+                return null;
+            return rsdata.Rows[index];
+        }
+
+        /// <summary>
+        /// Takes the handlers of the last load off the grid's view; a grid that was never loaded is
+        /// left as it is.
+        /// </summary>
+        private void DetachRemoteSelections(DevExpress.XtraGrid.GridControl gridc)
+        {
+            Action detach;
+            if (remoteSelectionsDetach.TryGetValue(gridc, out detach))
+            {
+                remoteSelectionsDetach.Remove(gridc);
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a disposed grid, which the table of detach actions would otherwise keep alive
+        /// together with its data.
+        /// </summary>
+        private void remoteSelectionsGrid_Disposed(object sender, EventArgs e)
+        {
+            remoteSelectionsDetach.Remove((DevExpress.XtraGrid.GridControl)sender);
+        }
+
+        /// <summary>
         /// Imports the picks made on the remote-selections grid.
         /// </summary>
         public void simpleButton1_Click(object sender, EventArgs e)
@@ -825,21 +896,26 @@
 
         /// <summary>
         /// Collects selections row by row, passes them to UseMatchedSelections and reports how many
-        /// selections it returned.
+        /// selections it returned. The rows are taken in the order of the view; rows hidden by the
+        /// grid's filter are left out, while rows inside collapsed groups are included.
         /// </summary>
         public void ImportMatchesFromGrid(DevExpress.XtraGrid.GridControl gc, RSData rsdata)
         {
             List<Selections> selectfinal = new List<Selections>();
-            // Grid row i is paired with rsdata.Rows[i], so the rows must be in the same order in
-            // both.
-            for (int i = 0; i < ((gc.MainView as DevExpress.XtraGrid.Views.Grid.GridView)).RowCount; i++) 
-            {
-                object o = ((gc.MainView as DevExpress.XtraGrid.Views.Grid.GridView)).GetRow(i);
+            var gridView = gc.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            // The handles of data rows run from 0 to DataRowCount - 1. RowCount would also count
+            // group rows, which have no row object.
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                object o = gridView.GetRow(i);
                 var t = o.GetType();
                 // The row objects are built at run time, so Matches is read through reflection.
                 var p = t.GetProperty("Matches");
                 var matches = p.GetValue(o, null);
-                RSRow row = rsdata.Rows[i];
+                // The handle is turned into the index in the bound list, so that a sorted or
+                // filtered grid still pairs each row object with its own data. An index outside
+                // rsdata means the grid shows other data, and that error is not hidden here.
+                RSRow row = rsdata.Rows[gridView.GetDataSourceRowIndex(i)];
                 // A positive market id adds that one candidate, if it is found. Any other value,
                 // null or 0, adds every entry of Selection when SelectionInMarket is not empty.
                 // For example, a row with a pick of market 12345, a row with no pick and two
